The start of a betting round and the dealing of community cards each carry their own copy of the same pass that clears every seat's action label. Keep that rule in one place so the two events cannot drift apart, with no change in what players see.

HandleBettingRoundStarted and HandleCommunityCardsDealt do exactly the same work. Each walks seatControllers, skips null slots and calls ClearActionLabel on the rest, and neither reads its arguments, as their own comments say. The loops match line for line, so anyone who changes how labels are cleared between streets has to find and alter both. If one is missed, labels behave differently depending on which event arrives, and nothing in the code points out the link between the two.

I want one private method, ClearSeatActionLabels, that holds the loop, with both handlers calling it. Calling the existing ClearAllActionLabels from them looks tempting because of its name, but its comment says it uses HideAction where other handlers use ClearActionLabel, and that it is called by name through Invoke. Sharing it would swap one seat call for another, and the two probably differ in how the label goes away. Merging the other way, or renaming that method, would touch the string-based call. So I leave it alone and put the new method right beside it, with a comment stating the difference, since the similar names are easy to confuse. Having one handler call the other is also wrong, because it would mean inventing a phase or a card list that nobody uses.

Take three seat slots with the middle one empty. Today a betting round starting with phase "flop" and actionOnSeat 1 calls ClearActionLabel on slots 0 and 2 and skips slot 1. A community card event with a null list does the same, since the list is never read. With the shared method both inputs give the same two calls in the same order, and the null check still protects the empty slot. Both handlers keep their signatures, so whatever is wired to them is unaffected.

A test should raise each event with labels showing on the filled seats and an empty slot among them, then check that every filled seat is cleared through ClearActionLabel, that HideAction is not called, and that nothing throws.

@@ -541,22 +541,14 @@
         {
             // Labels from the previous betting round are cleared. The phase and acting seat are
             // not used.
-            foreach (var seatController in seatControllers)
-            {
-                if (seatController != null)
-                    seatController.ClearActionLabel();
-            }
+            ClearSeatActionLabels();
         }
 
         private void HandleCommunityCardsDealt(List<Dictionary<string, object>> cards)
         {
             // Dealing community cards also clears every seat's action label. The card data itself
             // is ignored here.
-            foreach (var seatController in seatControllers)
-            {
-                if (seatController != null)
-                    seatController.ClearActionLabel();
-            }
+            ClearSeatActionLabels();
         }
 
         private void HandleActionTimerStarted(string playerId, float timeLimit, int serverSeatIndex)
@@ -758,6 +750,17 @@
             }
         }
 
+        private void ClearSeatActionLabels()
+        {
+            // Used between streets while a hand is running. Unlike ClearAllActionLabels, it calls
+            // ClearActionLabel on each seat and is not scheduled by name.
+            foreach (var seatController in seatControllers)
+            {
+                if (seatController != null)
+                    seatController.ClearActionLabel();
+            }
+        }
+
         private void ClearAllActionLabels()
         {
             // Called by name through Invoke two seconds after a hand ends. HideAction is used
